Card effect Json does not treat null consistently. A null for the status type, stat or result reads as though the setting were left out, but a null amount, magnitude flag, status duration, recipient, source or dice count makes the whole read fail. A null inside the dice list gets through as an empty entry. Card authors reasonably expect null to mean "not given". For these settings null should read exactly as omission does, and null dice entries should not survive the read. A null effect kind or die type must still be refused, since neither has a sensible fallback.

The effect and dice types lean on one simple rule: a field holds whatever it is initialised to unless the Json says otherwise. That works for omission, because Newtonsoft.Json never touches a field whose name does not appear. It does not work for an explicit null. For a nullable field such as statusType, null is an ordinary value and ends up the same as leaving the field out. For a plain int, bool or enum there is nowhere to put the null, so with default serializer settings the conversion throws a JsonSerializationException and the whole document is lost with it.

Take an effect whose Json holds "statusDuration": null next to "stat": null. Today the stat is accepted and reads as null, while the duration fails the read, although leaving the duration out gives 1. The author has written the same thing twice and gets two different answers. After the change the duration's null is skipped, the field keeps its initial 1, and the stat still reads as null.

Dice have a second form of the problem. The list holds a reference type, so a null element is legal and gets added as it stands. With "dice": [null, { "type": 0, "count": 2 }] the list currently has two entries, the first of them null. The mapper hands this list to its MapDice, which probably reads the type and count of each entry and would then fail far from the Json that caused it. I still have to check how it treats a null entry, but no reading of null as a die makes sense. After the change that list has one entry, with a count of 2.

For the scalar fields I use JsonProperty with NullValueHandling.Ignore. The serializer checks for that before it converts the value, so a null never reaches the int or enum conversion and the initialiser stands. It keeps the defaults in one place, on the fields themselves. Making the fields nullable would also accept null, but the mapper passes amount, useMagnitude, statusDuration, to and from straight through, so changing their types would push the fallback into that code and could break its calls.

A single setting on the whole class is tempting because it is shorter. I prefer marking fields one by one, for two reasons. It would also cover statusType, stat, itemId and result, which need no help, and it would leave their nulls out whenever an effect is written back to Json. The fields I mark can never hold null, so ignoring null on them has no effect on writing. It would also cover effect itself, and that is a case I want to keep strict.

The effect kind and the die type deserve that strictness. Both fall to their enum's zero value when omitted, and that behaviour stays, since existing cards may rely on it. An author who writes "effect": null has named the one thing an effect cannot do without, and quietly turning that into whichever kind happens to be zero would hide a mistake. So these two carry no attribute, and their comments say that null is left to the serializer. The same goes for "type": null in a dice entry.

The null dice entries cannot be handled by a field attribute, because ignoring null on the dice field only concerns the list as a whole. I clear them in an OnDeserialized method on the effect, which runs after all its fields are filled. It returns at once when dice is null, so Json without dice still gives null and not an empty list. A list of only nulls ends up empty, which is what an author writing an empty array gets too. The method only removes entries and does not throw; I would avoid throwing there, because the serializer invokes the callback by reflection and the exception could arrive wrapped in another type.

Numbers that look odd are a separate question, and I leave them alone. The comment on statusDuration says outright that 0 replaces the default, and a negative amount or duration may carry a meaning that these types do not state. The comment does need more careful wording, though: "any value given" would be false once null is skipped, so it becomes any number given. The header's sentence about initial values needs the same care, with the two strict enum fields set apart.

One assumption to confirm is how the loader configures its serializer. If it already ignores nulls globally, the scalar attributes merely restate that on the fields, and a null effect kind is already skipped there, which these types do not change. With default settings, the scalar failure is real as described. The null dice entries arise either way, since that setting governs object members and not list elements.

A test should read one effect with every marked field set to null and compare it with one read from an empty object: amount 0, useMagnitude false, statusDuration 1, to at Voters, from at its zero value. It should also read a dice entry with a null count and expect 1, a mixed list and expect only the real entry, and a list of nulls and expect an empty list. An explicit statusDuration of 0 should still read as 0. Finally, under default settings, a null effect kind and a null die type should each still throw.

@@ -1,12 +1,14 @@
 /*
  * Holds the Json shape of a card effect, with its dice as a nested list, and a fixed catalog of
  * string keys for the descriptions an effect reads as. The effect and dice types are plain public
- * fields whose initial values Newtonsoft.Json leaves in place when the Json omits a field. The
- * catalog builds each description key from one shared prefix, gathers those keys in one array, and
- * offers two checks that pick out small groups of keys.
+ * fields whose initial values Newtonsoft.Json leaves in place when the Json omits a field. An
+ * explicit null reads the same as omission, except for an effect's kind and a die's type, which
+ * have no sensible fallback. The catalog builds each description key from one shared prefix,
+ * gathers those keys in one array, and offers two checks that pick out small groups of keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Syretec.VoteCombat.Core;
 using Newtonsoft.Json;
 
@@ -18,21 +20,28 @@
     public sealed class VoteCardEffectJson
     {
         /// <summary>
-        /// Has no initial value, so Json without it leaves the enum's zero value.
+        /// Has no initial value, so Json without it leaves the enum's zero value. An explicit null
+        /// is left to the serializer, which rejects it by default: an effect has to name its kind.
         /// </summary>
         public EventEffectKind effect;
+        /// <summary>
+        /// Zero when omitted or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int amount;
         /// <summary>
-        /// False when omitted.
-        /// </summary>
+        /// False when omitted or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool useMagnitude;
         /// <summary>
         /// Nullable, so an absent status reads as null rather than as the enum's zero value.
         /// </summary>
         public StatusAilmentType? statusType;
         /// <summary>
-        /// Stays 1 when omitted; any value given in the Json replaces it, 0 included.
-        /// </summary>
+        /// Stays 1 when omitted or null; any number given in the Json replaces it, 0 included.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int statusDuration = 1;
         /// <summary>
         /// Null when omitted, as with statusType.
@@ -41,22 +50,36 @@
         public string itemId;
         /// <summary>
         /// Defaults to Voters, while from below has no initial value and takes the enum's zero
-        /// value.
-        /// </summary>
+        /// value. For both, null in the Json counts as omitted.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public EffectRecipient to = EffectRecipient.Voters;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public EffectRecipient from;
         /// <summary>
         /// Null when the Json gives no result.
         /// </summary>
         public EndCombatResult? result;
         /// <summary>
-        /// Null, not an empty list, when the Json has no dice.
+        /// Null, not an empty list, when the Json has no dice. Null entries are dropped after
+        /// reading, so a list of nothing but nulls ends up empty.
         /// </summary>
         public List<VoteCardDiceJson> dice;
         /// <summary>
         /// Null when omitted.
         /// </summary>
         public string nameKey;
+
+        /// <summary>
+        /// Runs once the whole effect has been read. A null in the dice list names no die, so it is
+        /// taken out here and code walking the list meets only real entries.
+        /// </summary>
+        [OnDeserialized]
+        private void DropNullDice(StreamingContext context)
+        {
+            if (dice == null) return;
+            dice.RemoveAll(entry => entry == null);
+        }
     }
 
     /// <summary>
@@ -64,10 +87,15 @@
     /// </summary>
     public sealed class VoteCardDiceJson
     {
+        /// <summary>
+        /// Takes the enum's zero value when omitted. An explicit null is left to the serializer, as
+        /// with the effect's kind.
+        /// </summary>
         public DiceType type;
         /// <summary>
-        /// Stays 1 when omitted, so an entry with only a type reads as a single die.
-        /// </summary>
+        /// Stays 1 when omitted or null, so an entry with only a type reads as a single die.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int count = 1;
     }
 
